The data-log file tests leave part of the reader's behaviour around missing columns and the end of the data unchecked. A missing column is only tried as the last one in its row, so nothing shows that the values after it survive. No test reads data that stop on a whole row at the end of the file without an ending row, either directly or through the import, and none reads an empty file. A log cut off while recording can look like this, and its samples should not be lost. Please cover these cases and keep every existing check.

The first test writes a row of 1, 21 and a missing column under a comment saying that one missing column is kept as 0 and the row goes on. The second half of that comment is not really exercised. The missing column is the last of the three, so no value follows it in the row, and what follows is the next row, which begins with 2. A reader that gives up on a row at its first missing column and fills the rest with zeros still returns 1, 21, 0 for this input.

A row of 0, missing, 10 tells the two behaviours apart. A correct reader returns 0, 0, 10, while one that stops at the missing column returns 0, 0, 0. With the present row both readers give the same answer, so the mistake stays hidden. In a real log this would be a first sensor with no reading silently wiping out the second sensor's value, which is worse than a visible failure.

The second gap is how data end. The class summary says that two missing columns in a row end the data, and it mentions nothing else. The present case at the end of the last test has six bytes, where 0, 0, 128, 63 form the value 1 and the two bytes after it are a cut value, so it checks a row that breaks off in the middle. A file whose final row is whole and has nothing after it is a different situation: the reader meets the end of the file before the first column of a sample rather than inside one.

I put the missing-column case and the whole-row ending into one new test that calls ReadDataSample directly with three columns. It writes three rows, two of which have a missing middle column, and then expects null for the fourth sample. The alternative is to add a row to the first test, but its later checks depend on its samples, so the expected values would have to change with it. A separate test leaves those checks as they are and points straight at the reader if it fails. Only the comment in the first test changes, so that it describes the column it actually tries.

The import needs its own check, because ReadDataSection probably loops over samples and has to treat the end of the file as a normal stop. After the existing assertions on the series, I take the same file and remove its last row, which is three columns of four bytes, or 12 bytes. Importing the shortened file should give the same x values for the first series and the same y values for the second. Those are 0, 0.1, 0.2 and 10, 12, 15, already pinned just above, so comparing the two imports says exactly that the ending row carries no sample.

Cutting the existing bytes is better here than writing the headers and rows a second time. It guarantees that the two files differ only in the ending row, and there is no second set of numbers to keep in step. Missing.Length expresses the column width, so the 12 does not appear as a bare number.

The empty file is the smallest form of the same question. With no bytes at all, ReadHeaderLine should return null because there is no line, and ReadDataSample(2) should return null because there is no sample. An empty string or an array of zeros would make a caller believe that something was read. This sits beside the cut value, since both concern a file that runs out.

The summary also has to say that the end of the file ends the data, otherwise it contradicts the new test. No production code changes, and no existing assertion is removed or relaxed. I expect the reader to satisfy these cases, because a cut value already has to give null, but that still has to be confirmed by running them. If one fails, the fault most likely lies in the reader or the import, and the expectation should stand.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A data-log file as the brick writes it: text header lines ended by CR LF, then rows of single-precision columns
     /// (the time, then one column a sensor), a missing column written as four 0xFF bytes, two missing in a row ending
-    /// the data; read through the data services' reader into the parsed file's experiments.
+    /// the data, as the end of the file does; read through the data services' reader into the parsed file's experiments.
     /// </summary>
     public sealed class DatalogFileTests : IDisposable
     {
@@ -56,7 +56,7 @@
                 WriteLine(file, header);
                 WriteLine(file, sensors);
                 WriteRow(file, 0f, 20.5f, 10f);
-                // One missing column is kept as 0 and the row goes on.
+                // One missing column, here the last of its row, is kept as 0 and the next row follows.
                 WriteRow(file, 1f, 21f, null);
                 WriteRow(file, 2f, 22.25f, 12f);
                 // Two missing columns in a row end the data.
@@ -104,6 +104,26 @@
         }
 
         [Fact]
+        public void AMissingColumnInsideARowIsKeptAndDataWithNoEndingRowStopWithTheFile()
+        {
+            using (var file = File.Create(_path))
+            {
+                // The missing column has a value after it, which must not be lost.
+                WriteRow(file, 0f, null, 10f);
+                WriteRow(file, 1f, 21f, 11f);
+                WriteRow(file, 2f, null, 12f);
+            }
+            using (DatalogFileReader reader = Open())
+            {
+                Assert.Equal(new[] { 0d, 0, 10 }, reader.ReadDataSample(3));
+                Assert.Equal(new[] { 1d, 21, 11 }, reader.ReadDataSample(3));
+                Assert.Equal(new[] { 2d, 0, 12 }, reader.ReadDataSample(3));
+                // The file ends on a whole row, with no two missing columns to end the data.
+                Assert.Null(reader.ReadDataSample(3));
+            }
+        }
+
+        [Fact]
         public void TheImportReadsALogFileMadeHereIntoSeriesThatACalculationCombines()
         {
             using (var file = File.Create(_path))
@@ -130,6 +150,17 @@
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1700000002), header.TimeStamp);
             Assert.Equal(new[] { 0, 0.1, 0.2 }, data.Datasets[0].XValues);
             Assert.Equal(new[] { 10d, 12, 15 }, data.Datasets[1].YValues);
+
+            // Without its ending row (three columns) the file gives the same samples.
+            byte[] whole = File.ReadAllBytes(_path);
+            File.WriteAllBytes(_path, whole.Take(whole.Length - 3 * Missing.Length).ToArray());
+            using (DatalogFileReader reader = Open())
+            {
+                ParsedDatalogFileHeaderSection cutHeader = DataLogExperimentDataService.ReadHeaderSection(reader);
+                ParsedDatalogFileDataSection cutData = DataLogExperimentDataService.ReadDataSection(reader, cutHeader);
+                Assert.Equal(data.Datasets[0].XValues, cutData.Datasets[0].XValues);
+                Assert.Equal(data.Datasets[1].YValues, cutData.Datasets[1].YValues);
+            }
 
             Func<int, DatalogDataSet> series = i =>
             {
@@ -219,6 +250,14 @@
                 }
             }
 
+            // An empty file has neither a line nor a sample.
+            File.WriteAllBytes(_path, new byte[0]);
+            using (DatalogFileReader reader = Open())
+            {
+                Assert.Null(reader.ReadHeaderLine());
+                Assert.Null(reader.ReadDataSample(2));
+            }
+
             // A value cut short by the end of the file is no sample.
             File.WriteAllBytes(_path, new byte[] { 0, 0, 128, 63, 1, 2 });
             using (DatalogFileReader reader = Open())
